Putting the toolbar back to its resting state, with every tool button unselected and the mouse button selected, is written out in full twice: once when creation is cancelled with ESC and once after an element is placed. The two copies already differ, since the ESC one marks the mouse button as selected both before and after clearing the others. Please make this rule live in one place so the two paths cannot drift apart. The toolbar must end up the same as today on both paths, and continuous creation must still keep its tool selected after a placement.

Two handlers finish a creation tool by doing the same thing to the toolbar. Each walks `ToolBarGroups`, walks the `ToolBarButtonExts` of each group, sets `IsSelected` to false on every button, and then sets `MouseButtonSelected` to true. Even the Chinese comment above the loop is repeated word for word. One copy sits in the ESC branch, just after `ActivatedDefaultItem(toolBarButton)`, and the other sits under the `!CurrentCanvas.ContinueCreating` check that follows a placement.

The cost is that the resting state of the toolbar has no single definition. If a later change adds another kind of button, or another flag to clear, whoever makes it has to know that there are two loops. Missing one gives a toolbar that looks right after placing a shape and wrong after pressing ESC, or the reverse. The copies have in fact begun to diverge: the ESC branch assigns `MouseButtonSelected = true` once before the loop and again after it, while the placement path assigns it only after.

I want one private method that holds the loop and the final assignment, called from both places. I call it `RestoreMouseToolSelection`, because the outcome that matters is that the mouse tool is the selected one again. It takes no arguments: both copies work on the same members of the view model and nothing in them varies by caller.

The obvious alternative is to fold the loop into `ActivatedDefaultItem`, since the ESC branch calls it immediately before the reset. I decide against that. It takes a button argument and has a job of its own, and any other caller it has would begin to clear the toolbar as a side effect. I also keep the `ContinueCreating` check out of the new method. Only the placement path tests it at the point of the reset, whereas the ESC branch resets without asking. Moving the check inside would make the ESC result depend on canvas state that it does not consult there today, so the decision stays with the caller and the method's summary says so.

Take two groups of three buttons with the second button of the first group selected, and press ESC. Under the present lines `MouseButtonSelected` becomes true, all six buttons get `IsSelected = false`, and `MouseButtonSelected` is set to true again. Under the new lines the six buttons are cleared and then `MouseButtonSelected` is set to true once. Both end with no tool button selected and the mouse button on. Place a shape with `ContinueCreating` false and the steps are identical before and after, in the same order. Place it with `ContinueCreating` true and neither version touches the toolbar, so the second button stays selected.

The one difference is that early assignment in the ESC branch, which goes away. It sets the same value that the last statement sets, so the final state does not depend on it. Something bound to `MouseButtonSelected` could at most learn of the change after the buttons are cleared rather than before, which is already the order on the placement path. The setter is probably an ordinary notifying property, but it is worth checking that it does nothing the loop relies on. I prefer dropping the assignment to keeping it beside the new call, where it would look as if it had a purpose.

Everything else around the two places stays put. The ESC branch still clears `barButton`, resets the creation info and calls `ActivatedDefaultItem` before the toolbar is reset, and it still returns straight afterwards. The new method is private and no existing signature moves, so code that constructs the view model and sets its canvas is unaffected.

A test should pin the end state on each path rather than the calls. With buttons selected in two different groups, ESC should leave every `IsSelected` false and `MouseButtonSelected` true, and so should a placement outside continuous creation. A third case should place an element with `ContinueCreating` true and check that the selected button is still selected, since that is the condition most easily lost when the loop moves.

@@ -236,6 +236,24 @@
 
 
         /// <summary>
+        /// Puts the toolbar back to its resting state: every button in every group is unselected,
+        /// then the mouse button is selected. The caller decides whether the current tool is
+        /// finished; continuous creation is not checked here.
+        /// </summary>
+        private void RestoreMouseToolSelection()
+        {
+            // 对按钮选中状态做出重置，方便多次使用
+            foreach (var groupExt in ToolBarGroups)
+            {
+                foreach (var buttonExt in groupExt.ToolBarButtonExts)
+                {
+                    buttonExt.IsSelected = false;
+                }
+            }
+            this.MouseButtonSelected = true;
+        }
+
+        /// <summary>
         /// Each call assigns new delegates and adds them to SingleApp's static events. A second
         /// call would leave both pairs subscribed, so every refresh would run twice; call it once
         /// per view model.
@@ -394,16 +412,7 @@
                     barButton = null;
                     CurrentCreatingInfo.ResetInfo();
                     ActivatedDefaultItem(toolBarButton);
-                    this.MouseButtonSelected = true;
-                    // 对按钮选中状态做出重置，方便多次使用
-                    foreach (var groupExt in ToolBarGroups)
-                    {
-                        foreach (var buttonExt in groupExt.ToolBarButtonExts)
-                        {
-                            buttonExt.IsSelected = false;
-                        }
-                    }
-                    this.MouseButtonSelected = true;
+                    RestoreMouseToolSelection();
                     return;
                 }
                 // For an unrecognised type that is not ESC, the button from the failed lookup is
@@ -611,15 +620,7 @@
 
             if (!CurrentCanvas.ContinueCreating)
             {
-                // 对按钮选中状态做出重置，方便多次使用
-                foreach (var groupExt in ToolBarGroups)
-                {
-                    foreach (var buttonExt in groupExt.ToolBarButtonExts)
-                    {
-                        buttonExt.IsSelected = false;
-                    }
-                }
-                this.MouseButtonSelected = true;
+                RestoreMouseToolSelection();
             }
         }
 
